The meeting state is static, so whatever one meeting puts there is still there when the user returns to the main menu and starts or joins another. Passcodes, participant ids, dial-in details, the open participant and the owner's account all survive unless each page happens to overwrite them. A guest can therefore carry a host passcode from an earlier meeting, although that value is meant to be null for guests. Pages need one way to forget a finished meeting completely. The user's call-me numbers should survive it, and nothing should change for pages that do not use it.

The state of a meeting sits in static auto-properties, so its lifetime is that of the process and not of the meeting. Nothing here marks the point where one meeting stops and the next begins. Each page that fills a value replaces only that value, and anything it does not touch keeps what the previous meeting left. The cause is a missing operation rather than a wrong line: the class knows all of its state but offers no way to let go of it.

The passcodes show the gap best, because the comment on HostPassCode promises null for guests. Suppose the user hosts a meeting and HostPassCode becomes "4821", then joins someone else's meeting as a guest. If the joining path sets PassCode and ParticipantPassCode but not HostPassCode, the property still reads "4821" and its comment is false. If the state is cleared between the two meetings, HostPassCode is null before the guest path runs, and the promise holds without that path having to remember it.

The participant ids have the same weakness. Say the last meeting ended with MyParticipantId at "17" and the open menu on that same participant. AmISelectedUser compares SelectedUser.Info.PartID with MyParticipantId, so it keeps answering true after the meeting is over. Once both are null, the first half of its condition is false and it answers false. The in-progress page also compares a connected participant's PartID with InviteParticipantId, so a leftover invite id could match somebody in a later meeting if the service reuses ids, which I would have to check.

I add a public Clear that covers everything belonging to a single meeting. I considered clearing automatically when ConfId or SessionId takes a new value, since that would need no cooperation from the pages. But the main menu sets the owner's account, the passcodes and ConfId one after another, and a setter that wiped the others would make the result depend on that order. With the account or passcodes assigned first, they would be lost at once. An explicit call keeps every existing assignment and read exactly as it is.

Another option is to move all the values into one state object and swap in a fresh instance. That makes forgetting a field impossible, but every property would then have to forward to the object, for a class whose members are otherwise simple. I prefer small private helpers, each placed directly after the group of properties it resets. Someone adding a passcode or a participant id sees the matching helper right there, which is the best protection against a list at the bottom of the class going out of date.

Not everything should go. The main menu tests whether ConnectMeNumbers is null or empty, which suggests that the list is filled once and then reused. Those numbers, and the CallMeNumber picked by the call-me page, describe the user's phones and not a conference. Clearing them would probably cause a needless reload, so I keep both and say so on the property. CallMeDisabled goes the other way: I treat it as a setting of the conference, next to the dial-in numbers and VoipNumber, and it returns to false.

The values after clearing are the ones the process starts with: null for references, false for flags and the zero value for the two enums. Two of these deserve care. VoipNumber becomes null, whereas its comment describes the empty string for a conference that has no number; null here means that no conference has been filled in yet. ParticipantType goes to its zero value, and the in-progress page shows the recording label for exactly that value, so zero is probably the moderator and IsHost may well be true after a clear. That is no different from a fresh start, but it means a page must assign the type before asking.

Timing matters as well, and it belongs in the comment on Clear. MyOldParticipantId exists so that a former leg can be hung up, so clearing before that hang-up would lose the id it needs. The in-progress page also assigns MyParticipantId from participant info, and a late update could write an old id back after the clear. The right moment is therefore after the legs are hung up and the updates have stopped, and before the next meeting is filled in. The navigation key becomes null too, so the pages that start a meeting must have set it before anyone navigates with it.

Until a page calls Clear, behaviour is what it is now, which keeps the risk low but also means the benefit arrives only when the leaving path adopts it. Calling it twice is harmless, since every step assigns a constant. It does not check MeetingInProgress first; it simply sets it to false, because a caller that has finished leaving should not need to lower the flag separately.

A test should fill every property with a non-default value, call Clear, and check each one, including that AmISelectedUser is false when it was true before. It should also check that ConnectMeNumbers is still the same collection and CallMeNumber the same object, because a later tidy-up could easily sweep them in. Since the state is static, such tests must not run in parallel with others that touch it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// State of the meeting being started, joined or held, shared by the pages of one meeting: the
     /// main menu and the start, call-me and number pages fill it, the in-progress and user-menu
-    /// pages read it.
+    /// pages read it. The state outlives the pages: <see cref="Clear"/> forgets a finished meeting
+    /// so that nothing of it reaches the next one.
     /// </summary>
     public static class MeetingRoomData
     {
@@ -45,12 +46,32 @@
             get { return ParticipantType == PiaService.ParticipantType.Moderator; }
         }
 
+        /// <summary>
+        /// Forgets which meeting this is and how the device joined it.
+        /// </summary>
+        private static void ClearSession()
+        {
+            CurrentAction = default(MeetingRoomAction);
+            MeetingRoomView = null;
+            MeetingInProgress = false;
+            SessionId = null;
+            ConfId = null;
+            ParticipantType = default(PiaService.ParticipantType);
+        }
+
         public static string PassCode { get; set; }
         /// <summary>
         /// Null for guests.
         /// </summary>
         public static string HostPassCode { get; set; }
         public static string ParticipantPassCode { get; set; }
+
+        private static void ClearPassCodes()
+        {
+            PassCode = null;
+            HostPassCode = null;
+            ParticipantPassCode = null;
+        }
 
         public static List<PhoneInformation> DialInPhoneNumbers { get; set; }
         /// <summary>
@@ -59,6 +80,17 @@
         public static string VoipNumber { get; set; }
         public static bool CallMeDisabled { get; set; }
 
+        private static void ClearDialIn()
+        {
+            DialInPhoneNumbers = null;
+            VoipNumber = null;
+            CallMeDisabled = false;
+        }
+
+        /// <summary>
+        /// Belongs to the user and not to one meeting, like CallMeNumber: <see cref="Clear"/>
+        /// keeps both.
+        /// </summary>
         public static ObservableCollection<ConnectMeNumber> ConnectMeNumbers { get; set; }
         public static ConnectMeNumber CallMeNumber { get; set; }
 
@@ -86,10 +118,38 @@
             }
         }
 
+        private static void ClearParticipants()
+        {
+            MyParticipantId = null;
+            MyOldParticipantId = null;
+            CallMeParticipantId = null;
+            InviteParticipantId = null;
+            SelectedUser = null;
+        }
+
         /// <summary>
         /// The meeting owner's account, used to join when the guest has none of its own.
         /// </summary>
         public static string JoinMeeting_ClientId { get; set; }
         public static string JoinMeeting_ClientPassword { get; set; }
+
+        private static void ClearOwnerAccount()
+        {
+            JoinMeeting_ClientId = null;
+            JoinMeeting_ClientPassword = null;
+        }
+
+        /// <summary>
+        /// Forgets the finished meeting. Call it once this device's legs are hung up and the
+        /// participant updates have stopped, and before the next meeting is filled in.
+        /// </summary>
+        public static void Clear()
+        {
+            ClearSession();
+            ClearPassCodes();
+            ClearDialIn();
+            ClearParticipants();
+            ClearOwnerAccount();
+        }
     }
 }
